The launch tests drive every menu behaviour (pushes, the help dialog, the announcements link and the three screen buttons) only on a fresh data directory where no username is stored. Once a username is saved, the app registers with gcm and the hub on launch, but nothing checks that the menu still works for a signed-in user. Nothing checks either that registration happens again on later launches. Closing the help dialog with option 0 is also only checked for the dialog vanishing. Cover each menu behaviour both signed out and signed in, and pin down those gaps.

Today every menu test starts with `Launch()` and no argument, so it gets a brand new data directory from `DeviceProcess.NewDataDir()`. Nothing is stored there, so the app comes up signed out. The only test that stores a `Username` is the first one. It launches once, saves "pilot" through `DraveTo.Helper.SaveString`, launches again on the same directory and waits for "gcm: registered" and "hub: registered". That test proves registration starts, and it stops there. The push, help, announcements and menu tests never run against a device in that state.

That leaves a real gap, because the signed-in launch does extra work at startup: two registrations that run while the menu is already on screen. A returning user always sees the menu this way. If that startup work broke the push handler, or the main activity's buttons once registration finished, the suite would stay green. The first test also stops after the second launch. A username that opens registration once and is then forgotten would pass as well.

I want one way to get a signed-in device that the other tests can share. It should not be copied into each of them. The pattern is already in the file: launch on a directory, save into it, launch again on the same directory. The ThreadId test uses the same order, an unused first `Launch(data)` and then `SaveString`, so I keep that order rather than saving before any launch. I am probably right that the helper writes into the directory of the last launch, and matching the existing order is the safe choice either way. The signed-in helper also waits for "hub: registered" with the same 5-second limit the first test uses before it hands the device back. Taps and pushes then run after registration, not racing with it, and a device that never registers fails at the point where the cause is clear.

I also considered adding a `bool` parameter to the existing `Launch(string data = null)`. That would change the signature other tests use and mix two ideas in one method. Instead I add a separate `Launch(bool signedIn)` overload that picks between the plain launch and the signed-in one. Overload resolution stays clean. `Launch()` and `Launch(data)` still bind to the string version, since the bool overload has no default and a string never converts to bool. `Launch(true)` and `Launch(false)` bind to the new one. The existing doc comment on the string version stays true, because a null argument still means a fresh directory.

With that in place, the push, help and announcements tests become theories with a `signedIn` column that has rows `false` and `true`. The `false` row keeps exactly today's behaviour: `Launch(false)` returns `Launch()`, which is the call these tests make now. No check is dropped or loosened. Each existing assertion still runs on the signed-out device and also runs on the signed-in one. Take the push test's first payload, {"message":"Fuel prices rise"}. Today it is checked only on a fresh directory, where it must give "notification: MelriNia - Fuel prices rise". After the change the same payload must give the same line on a device whose `Username` is "pilot" and whose log already holds "hub: registered". The fallback payload {"airline":"Air One"} must give "notification: Unknown message details - airline=Air One" in both rows.

The menu theory already has three rows, pairing buttonStats, buttonStart and buttonAccount with StatsActivity, SetFlightTimeActivity and DataSyncActivity. I add a third parameter and list each pair once with `false` and once with `true`, six rows in total. The assertion stays `Assert.StartsWith("activity " + screen, device.Screen())`. For the signed-in buttonAccount row, that means tapping the account button after registration must still put DataSyncActivity on top. A signed-in user is the one most likely to use that screen, so the row is worth having. The doc comment above the theory explains the rows, so I extend it to say that each pair is checked signed out and signed in.

For the first test, I add a third launch on the same directory that must again log "gcm: registered" and "hub: registered" within 5 seconds each. This pins down that the saved username persists and that registration happens on every launch where it is stored, not only on the first launch after saving. The existing checks stay as they are: no gcm line on the unsigned first launch, and both lines on the second.

The help test has a weaker spot of its own. After `Choose(0)` it checks only that "dialog" is gone from the screen. A dialog that closes by navigating somewhere else, or that opens the support page as well, would pass that check. The comment above says option 0 "only closes the dialog", so I assert that too. The screen after closing must still contain "ImageButton buttonAnnouncements", which the first test shows is on the main menu after launch. The device's `Lines` must also hold exactly one line starting with "browser: ", the one from option 1. `Assert.Single` with a predicate fits, since `Lines` already takes a predicate with `Assert.DoesNotContain` in the first test. I read the screen into a local once and use it for both screen checks, so they look at the same snapshot.

There is one limit I accept. If option 0 wrongly opened a browser asynchronously, the line might not be logged yet when `Assert.Single` runs. The check can then miss a slow regression, but it never fails a correct app, so it adds coverage without flakiness. Waiting a fixed time to rule it out would slow every run. The suite has no negative-wait primitive in use, so I leave that alone.

The ThreadId test stays as it is. The saved ThreadId ends a launch before MainActivity, so there is no menu to test on that run, and adding a signed-in variant there would test nothing new about the menu. The header comment at the top of the file describes what the suite covers. It currently says the help, announcements and menu buttons are covered without qualification, so I extend that sentence to say they are checked on a fresh device and on one that is signed in and registered.

What the signed-in rows must pin down is simple. Every outcome a signed-out user gets from the menu is identical once the username is stored and both registrations have logged. Registration itself must recur on every launch with a stored username. The names `LaunchShowsTheMainMenuAndRegistersForPushOnceSignedIn`, `PushMessageIsShownAsANotification`, `HelpOffersTheSupportPage`, `AnnouncementsOpensTheSocialPage` and `MenuButtonsOpenTheirScreens` stay the same. Only the theories gain parameters, so test filters by method name keep matching.

@@ -2,7 +2,8 @@
  * Launches the DraveTo app on a simulated device and checks its main menu. It covers push
  * registration once a username is stored, how a pushed JSON payload becomes a notification, and a
  * stored ThreadId that affects a single launch. It also covers what the help, announcements and
- * menu buttons open. The DraveTo assembly is reached through the DraveToApp extern alias, so the
+ * menu buttons open, both on a fresh device and on one that is signed in and registered for push.
+ * The DraveTo assembly is reached through the DraveToApp extern alias, so the
  * tests can call its Helper directly between launches. Each test starts from its own data
  * directory, and tests that reuse one pass it to every launch.
  */
@@ -25,6 +26,29 @@
             return Commands.Start("DraveTo", dataDir: data ?? DeviceProcess.NewDataDir());
         }
 
+        /// <summary>
+        /// Gives a device with a saved Username that has finished registering with the hub, so the
+        /// menu is exercised the way a returning user sees it. Like the other tests, it launches
+        /// once on the directory before saving into it.
+        /// </summary>
+        static Commands LaunchSignedIn()
+        {
+            var data = DeviceProcess.NewDataDir();
+            Launch(data);
+            DraveTo.Helper.SaveString("Username", "pilot");
+            var device = Launch(data);
+            Assert.True(device.WaitFor("hub: registered", 5));
+            return device;
+        }
+
+        /// <summary>
+        /// A false signedIn gives the same fresh device as Launch(); true gives LaunchSignedIn().
+        /// </summary>
+        static Commands Launch(bool signedIn)
+        {
+            return signedIn ? LaunchSignedIn() : Launch();
+        }
+
         [Fact]
         public void LaunchShowsTheMainMenuAndRegistersForPushOnceSignedIn()
         {
@@ -40,12 +64,20 @@
             var second = Launch(data);
             Assert.True(second.WaitFor("gcm: registered", 5));
             Assert.True(second.WaitFor("hub: registered", 5));
+
+            // The Username stays saved, so every later launch registers again, not only the first.
+            var third = Launch(data);
+            Assert.True(third.WaitFor("gcm: registered", 5));
+            Assert.True(third.WaitFor("hub: registered", 5));
         }
 
-        [Fact]
-        public void PushMessageIsShownAsANotification()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PushMessageIsShownAsANotification(bool signedIn)
         {
-            var device = Launch();
+            // A signed-in device has registered with the hub and must show pushes the same way.
+            var device = Launch(signedIn);
             // A payload with a message key is shown after the app's title prefix. Any other key
             // falls back to a key=value listing, as the second push shows.
             device.Push("{\"message\":\"Fuel prices rise\"}");
@@ -71,10 +103,12 @@
             Assert.Contains("activity MainActivity", second.output);
         }
 
-        [Fact]
-        public void HelpOffersTheSupportPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HelpOffersTheSupportPage(bool signedIn)
         {
-            var device = Launch();
+            var device = Launch(signedIn);
             device.Tap("buttonHelp");
             Assert.Contains("[1] Still need help", device.Screen());
             // Option 1 opens the support site, while option 0 only closes the dialog.
@@ -83,28 +117,37 @@
 
             device.Tap("buttonHelp");
             device.Choose(0);
-            Assert.DoesNotContain("dialog", device.Screen());
+            var screen = device.Screen();
+            Assert.DoesNotContain("dialog", screen);
+            // Closing the dialog returns to the main menu and opens no second browser page.
+            Assert.Contains("ImageButton buttonAnnouncements", screen);
+            Assert.Single(device.Lines, l => l.StartsWith("browser: "));
         }
 
-        [Fact]
-        public void AnnouncementsOpensTheSocialPage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnnouncementsOpensTheSocialPage(bool signedIn)
         {
-            var device = Launch();
+            var device = Launch(signedIn);
             device.Tap("buttonAnnouncements");
             Assert.True(device.WaitFor("browser: https://social.example/", 5));
         }
 
         /// <summary>
         /// Each row pairs a menu button with the activity its tap must bring to the top of the
-        /// screen.
+        /// screen. Every pair is checked once signed out and once signed in and registered.
         /// </summary>
         [Theory]
-        [InlineData("buttonStats", "StatsActivity")]
-        [InlineData("buttonStart", "SetFlightTimeActivity")]
-        [InlineData("buttonAccount", "DataSyncActivity")]
-        public void MenuButtonsOpenTheirScreens(string button, string screen)
+        [InlineData("buttonStats", "StatsActivity", false)]
+        [InlineData("buttonStart", "SetFlightTimeActivity", false)]
+        [InlineData("buttonAccount", "DataSyncActivity", false)]
+        [InlineData("buttonStats", "StatsActivity", true)]
+        [InlineData("buttonStart", "SetFlightTimeActivity", true)]
+        [InlineData("buttonAccount", "DataSyncActivity", true)]
+        public void MenuButtonsOpenTheirScreens(string button, string screen, bool signedIn)
         {
-            var device = Launch();
+            var device = Launch(signedIn);
             device.Tap(button);
             Assert.StartsWith("activity " + screen, device.Screen());
         }
